The control detail tabs for combo boxes, list boxes, list views, tree views, tabs, menus and buttons are each driven by a hand-copied method. Three of them repeat the same list refill, the same focus-arrow marking and the same kept-row restore almost line for line. All seven repeat the same tab show and hide logic. Any fix to that behaviour has to be made in several places and can easily drift between them. Restructure this part so the shared behaviour lives in one place. Every tab must look, order and take focus exactly as it does today.

The seven DispInfo methods each decide whether their tab should be visible, fill it, and then show or hide the tab page. The last step is identical in all of them. If the tab is wanted and tabControl does not contain it, the page is inserted at index 0. If it is not wanted and is present, it is removed and treeViewWindow takes the focus. That is five lines copied seven times, differing only in the TabPage field.

DispInfoComboBox, DispInfoListBox and DispInfoTab go much further. Their whole bodies are the same algorithm with different names. When bKeep is set, each remembers the index of the focused row in its own list view. Each then clears the list inside BeginUpdate and EndUpdate and adds one two-column row per target item. Each asks the target control for its focused index and appends "→" to that row's text, swallowing an out-of-range index in an empty catch. Finally each refocuses and reselects the remembered row if the refilled list still has one. The only real differences are the item type, the first-column mark and the control queried. The list box writes "○" for selected items; the other two write an empty string.

That duplication is the weakness. The kept-row check already reads slightly differently from method to method, for example in which ones carry a comment. The next change to any of them, such as a different mark or a different restore rule, would have to be made three times for the lists and seven times for the tab toggling. So I want the shared behaviour in one place, with each DispInfo method reduced to what is really specific to it.

For the tab toggling I am adding two small members, ShowControlTab and HideControlTab. The first inserts the page at index 0 if tabControl does not already contain it. The second removes the page only if it is present and, only in that case, focuses treeViewWindow. I considered a single method taking a visibility flag. But a pair keeps every DispInfo method in its present if/else shape, with the fill inside the if branch. It also leaves each visibility condition exactly as written. That matters for DispInfoMenu. Its condition mixes && and || and relies on && binding tighter, so that the checkbox alone shows the tab. I do not want to touch that expression. With the pair, the else-if that tested Contains becomes a plain else calling HideControlTab, which performs the same Contains test itself.

For the three item lists I am adding FillItemList. It takes the target ListView, the already-built ListViewItems, the index the target reports as focused, and a kept row index where a negative value means nothing is kept. Inside BeginUpdate and EndUpdate it clears the rows and adds the new ones with AddRange. It appends the arrow to row iFocTarget when that index is not negative, still inside a try with an empty catch. It then focuses and selects row iKeep if iKeep is at least 0 and below the item count.

The original restore check was bKeep && iFoc < Count. In those methods iFoc comes from FocusedItem.Index whenever bKeep is true, so it is never negative. Mapping bKeep to iKeep, or to -1 when bKeep is false, gives exactly the same condition.

I am deliberately not making FillItemList generic over the item type with a delegate for the mark and the text. The file sticks to plain C# 2.0 idioms: List<T>, Dictionary and explicit loops. A delegate-based helper would hide more than it saves. Having each caller build its own ListViewItems keeps the per-kind differences visible at the call site: the "○" mark for selected list box entries, the Tag object, and which control's FocusedIndex is read.

DispInfoListView stays out of FillItemList. It rebuilds the columns between clearing the rows and adding them, all inside one BeginUpdate. Its kept row also comes from the target's FocusedIndex, clamped to 0, rather than from this form's list. Folding those in would need extra parameters used by one caller only. DispInfoTreeView fills a tree, not a list. Those two, plus the menu and button methods, only switch their tab toggling to the new pair.

The order of calls into the target control must not change, because each read may go across processes. In DispInfoComboBox today the sequence is: Items, then the form's own FocusedItem when keeping, then filling the form list, then CtrlComboBox.FocusedIndex. After the change the sequence is: Items, the form's FocusedItem, building the rows, and CtrlComboBox.FocusedIndex read as an argument to FillItemList. The target therefore still sees Items followed by FocusedIndex. FocusedIndex is also still read only when the tab is being shown.

The exception behaviour stays as it is. When bKeep is true and the form's list has no focused item, FocusedItem.Index still throws a NullReferenceException. It happens at the same point, before anything has been cleared. Changing that would be a different task, so the comment describing it stays beside the line that now reads it.

As an example, take a combo box target with items A, B and C that reports FocusedIndex 1. Suppose the form's list currently has row 2 focused and bKeep is true. Today the refill gives rows with marks "", "→" and "" and texts A, B and C, and row 2 is focused and selected again. The tab page is inserted at index 0 only if it was missing. With the new lines, iKeep is 2 and iFocTarget is 1. FillItemList produces the same three rows with the arrow on row 1 and restores row 2, and ShowControlTab inserts the page under the same condition.

Now suppose the target has shrunk to two items. iKeep 2 is not below the count of 2, so nothing is restored, which matches the old bKeep && iFoc < Count test.

Take a list box target that reports no items and a FocusedIndex of -1, with checkBoxShowControlTab unchecked. Today nothing is filled. If tabPageListBox is present it is removed and the window tree is focused; if it is already absent nothing happens. HideControlTab gives exactly that. In particular it does not steal focus when the tab was already hidden, which would be a visible regression while the user browses the tree.

Other places need to stay truthful. The header comment at the top of the file says the DispInfo methods fill a tab and show or hide it, so I extend it to say this now goes through the shared members. The summary on DispInfoComboBox mentions the empty catch and the insert at index 0, both of which now live in the helpers, so I reword it to point there. The summaries of the list box and tab methods say they work like DispInfoComboBox, which is still true. The list view summary describes only its own column and focus logic, which is unchanged. None of these methods is referenced outside the form itself. FormMain is only used elsewhere as a type for fields, so no caller outside this class is affected.

A test for this should fill each of the three list tabs from a fake target and compare the row texts, the "→" position and the restored focused row with what the old code produced. It needs a focused index past the end of the list so the swallowed exception path is covered, and a kept index equal to the new count. It should also toggle checkBoxShowControlTab to check that a shown tab lands at index 0. Removing a present tab should move focus to treeViewWindow, and hiding an absent tab should leave focus where it is.

@@ -4,8 +4,9 @@
  * refreshes it in place, using each node's ImageIndex as a state code across passes. Each window
  * node keeps its Window in Tag and its last-seen title in Name, and each process node keeps its
  * PID string in Name for ShowNode. The DispInfo* methods fill one tab per control kind and show or
- * hide that tab. DispInfoFunction writes the lookup expression to textBoxFuncStr, and ScriptAdd
- * reads it back and splices it into richTextBoxScript at a marker comment.
+ * hide that tab through ShowControlTab and HideControlTab; the combo box, list box and tab lists
+ * are refilled by FillItemList. DispInfoFunction writes the lookup expression to textBoxFuncStr,
+ * and ScriptAdd reads it back and splices it into richTextBoxScript at a marker comment.
  */
 using System;
 using System.IO;
@@ -421,52 +422,81 @@
     }
     #endregion 指定のウィンドウをツリーから選択
 
+    #region コントロールタブの表示切替
+    /// <summary>
+    /// Puts the tab first in tabControl unless it is already there.
+    /// </summary>
+    private void ShowControlTab(TabPage tpPage) {
+      if (!this.tabControl.TabPages.Contains(tpPage)) this.tabControl.TabPages.Insert(0, tpPage);
+    }
+
+    /// <summary>
+    /// Takes the tab out of tabControl if it is there and gives focus back to the window tree.
+    /// Focus is left alone when the tab was already hidden.
+    /// </summary>
+    private void HideControlTab(TabPage tpPage) {
+      if (this.tabControl.TabPages.Contains(tpPage)) {
+        this.tabControl.TabPages.Remove(tpPage);
+        this.treeViewWindow.Focus();
+      }
+    }
+    #endregion コントロールタブの表示切替
+
+    #region 項目リストを更新
+    /// <summary>
+    /// Replaces the rows of a two-column item list (mark, text) with lviItems. An arrow is appended
+    /// to the mark of row iFocTarget, the row the target control reports as focused; a negative
+    /// index marks nothing and an out-of-range one is ignored by the empty catch. Row iKeep is then
+    /// focused and selected again if the list still has it; a negative iKeep restores nothing.
+    /// </summary>
+    private void FillItemList(ListView lvList, List<ListViewItem> lviItems, int iFocTarget, int iKeep) {
+      lvList.BeginUpdate();
+      lvList.Items.Clear();
+      lvList.Items.AddRange(lviItems.ToArray());
+
+      // 取得結果のフォーカス行にマーク付加
+      if (iFocTarget >= 0) {
+        try {
+          lvList.Items[iFocTarget].Text += "→";
+        } catch {}
+      }
+
+      // The kept focus is restored only if the refilled list still has that row.
+      if (iKeep >= 0 && iKeep < lvList.Items.Count) {
+        lvList.Items[iKeep].Focused = true;
+        lvList.Items[iKeep].Selected = true;
+      }
+      lvList.EndUpdate();
+    }
+    #endregion 項目リストを更新
+
     #region ツリーから選択されたウィンドウの情報を取得｡コンボﾎﾞｯｸｽ
     /// <summary>
     /// The tab is shown when the combo box has items or checkBoxShowControlTab forces it; otherwise
-    /// the tab is removed and focus goes back to the window tree. An arrow marks the row the
-    /// control reports as focused, and an out-of-range index is ignored by the empty catch.
-    /// Inserting at index 0 puts each shown tab first.
+    /// the tab is removed and focus goes back to the window tree. FillItemList marks the row the
+    /// control reports as focused with an arrow and ignores an out-of-range index. ShowControlTab
+    /// inserts at index 0, which puts each shown tab first.
     /// </summary>
     private void DispInfoComboBox(Window wTarget, Boolean bKeep) {
       List<WindowComboBoxItem> wcbItems = wTarget.CtrlComboBox.Items;
       if (wcbItems.Count > 0 || this.checkBoxShowControlTab.Checked) {
-        // フォーカスがあるか?
-        int iFoc = 0;
-        if (bKeep) {
-          // With bKeep, the list must already have a focused item or this throws; the index is
-          // reused after refilling only if the control still has that row.
-          iFoc = this.listViewComboBox.FocusedItem.Index;
-        }
-        
+        // With bKeep, the list must already have a focused item or this throws; the index is
+        // reused after refilling only if the control still has that row.
+        int iKeep = bKeep ? this.listViewComboBox.FocusedItem.Index : -1;
+
         // リストビューにITEMを挿入
-        this.listViewComboBox.BeginUpdate();
-        this.listViewComboBox.Items.Clear();
+        List<ListViewItem> lviItems = new List<ListViewItem>();
         foreach (WindowComboBoxItem wcbi in wcbItems) {
-          ListViewItem lvi = this.listViewComboBox.Items.Add("");
+          ListViewItem lvi = new ListViewItem("");
           lvi.SubItems.Add(wcbi.Text);
           lvi.Tag = wcbi;
-        }
-        
-        // 取得結果のフォーカス行にマーク付加
-        int iFoc2 = wTarget.CtrlComboBox.FocusedIndex;
-        if (iFoc2 >= 0) {
-          try {
-            this.listViewComboBox.Items[iFoc2].Text += "→";
-          } catch {}
-        }
-        
-        // The kept focus is restored only if the refilled list still has that row.
-        if (bKeep && iFoc < this.listViewComboBox.Items.Count) {
-          this.listViewComboBox.Items[iFoc].Focused =  true;
-          this.listViewComboBox.Items[iFoc].Selected = true;
-        }
-        this.listViewComboBox.EndUpdate();
-
-        if (!this.tabControl.TabPages.Contains(this.tabPageComboBox)) this.tabControl.TabPages.Insert(0, tabPageComboBox);
-      } else if (this.tabControl.TabPages.Contains(this.tabPageComboBox)) {
-        this.tabControl.TabPages.Remove(this.tabPageComboBox);
-        this.treeViewWindow.Focus();
+          lviItems.Add(lvi);
+        }
+        this.FillItemList(this.listViewComboBox, lviItems, wTarget.CtrlComboBox.FocusedIndex, iKeep);
+
+        this.ShowControlTab(this.tabPageComboBox);
+      } else {
+        this.HideControlTab(this.tabPageComboBox);
       }
     }
     #endregion ツリーから選択されたウィンドウの情報を取得｡ｺﾝﾎﾞﾎﾞｯｸｽ
@@ -480,38 +510,21 @@
       List<WindowListBoxItem> wlbItems = wTarget.CtrlListBox.Items;
       if (wlbItems.Count > 0 || this.checkBoxShowControlTab.Checked) {
         // フォーカスがあるか?
-        int iFoc = 0;
-        if (bKeep) {
-          iFoc = this.listViewListBox.FocusedItem.Index;
-        }
-        
+        int iKeep = bKeep ? this.listViewListBox.FocusedItem.Index : -1;
+
         // リストビューにITEMを挿入
-        this.listViewListBox.BeginUpdate();
-        this.listViewListBox.Items.Clear();
+        List<ListViewItem> lviItems = new List<ListViewItem>();
         foreach (WindowListBoxItem wlbi in wlbItems) {
-          ListViewItem lvi = this.listViewListBox.Items.Add(wlbi.Selected ? "○":"");
+          ListViewItem lvi = new ListViewItem(wlbi.Selected ? "○":"");
           lvi.SubItems.Add(wlbi.Text);
           lvi.Tag = wlbi;
-        }
-        
-        // 取得結果のフォーカス行にマーク付加
-        int iFoc2 = wTarget.CtrlListBox.FocusedIndex;
-        if (iFoc2 >= 0) {
-          try {
-            this.listViewListBox.Items[iFoc2].Text += "→";
-          } catch {}
-        }
-        
-        if (bKeep && iFoc < this.listViewListBox.Items.Count) {
-          this.listViewListBox.Items[iFoc].Focused =  true;
-          this.listViewListBox.Items[iFoc].Selected = true;
-        }
-        this.listViewListBox.EndUpdate();
-
-        if (!this.tabControl.TabPages.Contains(this.tabPageListBox)) this.tabControl.TabPages.Insert(0, tabPageListBox);
-      } else if (this.tabControl.TabPages.Contains(this.tabPageListBox)) {
-        this.tabControl.TabPages.Remove(this.tabPageListBox);
-        this.treeViewWindow.Focus();
+          lviItems.Add(lvi);
+        }
+        this.FillItemList(this.listViewListBox, lviItems, wTarget.CtrlListBox.FocusedIndex, iKeep);
+
+        this.ShowControlTab(this.tabPageListBox);
+      } else {
+        this.HideControlTab(this.tabPageListBox);
       }
     }
     #endregion ツリーから選択されたウィンドウの情報を取得｡ﾘｽﾄﾎﾞｯｸｽ
@@ -569,10 +582,9 @@
         }
         this.listViewListView.EndUpdate();
 
-        if (!this.tabControl.TabPages.Contains(this.tabPageListView)) this.tabControl.TabPages.Insert(0, tabPageListView);
-      } else if (this.tabControl.TabPages.Contains(this.tabPageListView)) {
-        this.tabControl.TabPages.Remove(this.tabPageListView);
-        this.treeViewWindow.Focus();
+        this.ShowControlTab(this.tabPageListView);
+      } else {
+        this.HideControlTab(this.tabPageListView);
       }
     }
     #endregion ツリーから選択されたウィンドウの情報を取得｡ﾘｽﾄﾋﾞｭｰ
@@ -604,10 +616,9 @@
         this.DrawTreeView(wtviItems, this.treeViewTreeView.Nodes, ipFocus);
         this.treeViewTreeView.EndUpdate();
 
-        if (!this.tabControl.TabPages.Contains(this.tabPageTreeView)) this.tabControl.TabPages.Insert(0, tabPageTreeView);
-      } else if (this.tabControl.TabPages.Contains(this.tabPageTreeView)) {
-        this.tabControl.TabPages.Remove(this.tabPageTreeView);
-        this.treeViewWindow.Focus();
+        this.ShowControlTab(this.tabPageTreeView);
+      } else {
+        this.HideControlTab(this.tabPageTreeView);
       }
     }
     #endregion ツリーから選択されたウィンドウの情報を取得｡ﾂﾘｰﾋﾞｭｰ
@@ -620,38 +631,21 @@
       List<WindowTabItem> wtbItems = wTarget.CtrlTab.Items;
       if (wtbItems.Count > 0 || this.checkBoxShowControlTab.Checked) {
         // フォーカスがあるか?
-        int iFoc = 0;
-        if (bKeep) {
-          iFoc = this.listViewTab.FocusedItem.Index;
-        }
-        
+        int iKeep = bKeep ? this.listViewTab.FocusedItem.Index : -1;
+
         // リストビューにITEMを挿入
-        this.listViewTab.BeginUpdate();
-        this.listViewTab.Items.Clear();
+        List<ListViewItem> lviItems = new List<ListViewItem>();
         foreach (WindowTabItem wtbi in wtbItems) {
-          ListViewItem lvi = this.listViewTab.Items.Add("");
+          ListViewItem lvi = new ListViewItem("");
           lvi.SubItems.Add(wtbi.Text);
           lvi.Tag = wtbi;
-        }
-        
-        // 取得結果のフォーカス行にマーク付加
-        int iFoc2 = wTarget.CtrlTab.FocusedIndex;
-        if (iFoc2 >= 0) {
-          try {
-            this.listViewTab.Items[iFoc2].Text += "→";
-          } catch {}
-        }
-        
-        if (bKeep && iFoc < this.listViewTab.Items.Count) {
-          this.listViewTab.Items[iFoc].Focused =  true;
-          this.listViewTab.Items[iFoc].Selected = true;
-        }
-        this.listViewTab.EndUpdate();
-
-        if (!this.tabControl.TabPages.Contains(this.tabPageTab)) this.tabControl.TabPages.Insert(0, tabPageTab);
-      } else if (this.tabControl.TabPages.Contains(this.tabPageTab)) {
-        this.tabControl.TabPages.Remove(this.tabPageTab);
-        this.treeViewWindow.Focus();
+          lviItems.Add(lvi);
+        }
+        this.FillItemList(this.listViewTab, lviItems, wTarget.CtrlTab.FocusedIndex, iKeep);
+
+        this.ShowControlTab(this.tabPageTab);
+      } else {
+        this.HideControlTab(this.tabPageTab);
       }
     }
     #endregion ツリーから選択されたウィンドウの情報を取得｡ﾀﾌﾞ
@@ -672,10 +666,9 @@
         this.DrawMenu(wmiItems, this.treeViewMenu.Nodes);
         this.treeViewMenu.EndUpdate();
 
-        if (!this.tabControl.TabPages.Contains(this.tabPageMenu)) this.tabControl.TabPages.Insert(0, tabPageMenu);
-      } else if (this.tabControl.TabPages.Contains(this.tabPageMenu)) {
-        this.tabControl.TabPages.Remove(this.tabPageMenu);
-        this.treeViewWindow.Focus();
+        this.ShowControlTab(this.tabPageMenu);
+      } else {
+        this.HideControlTab(this.tabPageMenu);
       }
     }
     #endregion ツリーから選択されたウィンドウの情報を取得｡ﾒﾆｭｰ
@@ -697,10 +690,9 @@
           if ((bs & bsCheck)==P_BST.NONE) checkedListBoxButtonCheck.SetItemChecked(i, false); else checkedListBoxButtonCheck.SetItemChecked(i, true);
         }
         
-        if (!this.tabControl.TabPages.Contains(this.tabPageButton)) this.tabControl.TabPages.Insert(0, tabPageButton);
-      } else if (this.tabControl.TabPages.Contains(this.tabPageButton)) {
-        this.tabControl.TabPages.Remove(this.tabPageButton);
-        this.treeViewWindow.Focus();
+        this.ShowControlTab(this.tabPageButton);
+      } else {
+        this.HideControlTab(this.tabPageButton);
       }
     }
     #endregion ツリーから選択されたウィンドウの情報を取得｡ﾎﾞﾀﾝ
